The gun-select screen only reacts to a banner appearing. When the banner is hidden or removed, the three blocks stay raised and the two arrow buttons stay lowered, leaving an empty strip where the banner used to be. A second banner of a different height makes every panel jump back to its original place before it slides again. A move that starts while another is still running also fights with it. The panels should return to their original layout when the banner goes away, using the same instant-or-half-second timing. Every move should continue smoothly from wherever the panels are.

Today the controller records each panel's original bottom and top offsets once in Awake. OnBannerLoaded passes the banner size to MovePanels, which turns the banner's pixel height into reference units (pBannerSize.y / Screen.height * 810). MovePanels then hands that value to TweenPanel for the three blocks, and the negative half of it for the two arrow buttons. TweenPanel either sets the offsets at once, when time is at most 0.010 s, or starts two LeanTween.value tweens per panel. Those tweens run on the panel's own GameObject, from the original offset to the original offset plus the height.

That covers one direction only. Nothing ever returns the panels to their original offsets. If the ad system hides the banner, the screen keeps a gap at the bottom of the size of the old banner. The blocks stay up by the old height and the arrows stay down by half of it. Callers have no way to ask for that reset short of calling the public MovePanels with a zero-sized banner. Even then they would get the jump described next.

The second weakness is where the tweens start. The comment in TweenPanel says it deliberately starts from the original offsets so that repeated calls do not add up. That keeps the end value right, but it discards the current position. Take a 100 px banner on a 1620 px screen: it gives 50, and the blocks rise from original to original + 50. Then a 130 px banner arrives on the same screen. It gives 65, and the blocks snap back to the original offset in the first frame and climb to original + 65. The arrow buttons do the same between -25 and -32.5. Hiding the banner by passing a zero size would go the other way: from the original offset to the original offset, so the tween goes nowhere. The panels would instantly appear in place, with no visible animation at all.

The third weakness is that nothing stops a running tween. Each call with a time above 0.010 s adds two more LeanTween.value tweens per panel. If a new move starts inside the half second of an earlier one, both tweens write the same offset every frame until the older one ends. An instant move (time 0) issued while a tween is still running is worse. It sets the offsets, and the older tween then keeps overwriting them and finally leaves them at its own end value. Because MovePanels is public, such a mixed call can probably come from outside OnBannerLoaded.

I want one notion of "how far the panels are shifted right now", kept in a field I call currentReferenceHeight. Every move goes from that value to a target. The cleanest way to get that is to animate the shift itself rather than ten separate offsets. That means one LeanTween.value from currentReferenceHeight to the target, whose callback applies the shift to all five panels and stores it. If the move is cancelled halfway, the field already holds the shift the panels actually have, because it is written on every step. The next move therefore continues from the real position. If I only set the field to the target when a move begins, a cancelled tween would leave the field disagreeing with the screen.

For cancellation I keep the id of the running tween in panelsTweenId, with -1 meaning none. Before any new move I call LeanTween.cancel(gameObject, panelsTweenId), and the tween resets the id through setOnComplete when it finishes. I cancel by id on the controller's own GameObject, not with a blanket cancel on that object. The coins controller lives on the same GameObject and may well run tweens of its own that I must not stop.

Hiding the banner becomes a public OnBannerHidden that moves the panels back to a shift of 0. The banner code has to call it by that name, next to where it already calls OnBannerLoaded. Both entry points pick their duration through one small helper. It reads movePanelsOnBannerFast exactly as before: 0 s when the flag is set, 0.5 s otherwise. So showing and hiding always behave alike.

MovePanels keeps its public signature and its conversion from pixels to reference units, with the same 810 factor and the same worked example in its comment. It then delegates to MovePanelsToHeight, which does the cancelling, the instant-or-tween choice and the start of the tween. The instant threshold stays at time <= 0.010f. In that case ApplyPanelsShift is called once with the target, which also updates currentReferenceHeight.

TweenPanel gives way to two pieces. ApplyPanelsShift moves all five panels for a given shift: the three blocks by the shift, and the arrow buttons by -(shift / 2.0f), exactly the directions and ratio used today. ShiftPanel sets one rect's min and max y offsets to the original values plus the shift, through the existing MoveRectTransformMinYOffset and MoveRectTransformMaxYOffset helpers. Bottom and top still move by the same amount, so no panel changes height. Since the shift is always added to the recorded originals, repeated moves still do not add up. The old comment about that remains true and moves with the code.

Here is how the same examples behave afterwards. The first banner of 100 px on a 1620 px screen tweens the shift from 0 to 50, which matches today because currentReferenceHeight starts at 0. The second banner of 130 px then tweens from 50 to 65 instead of dropping to 0 first, and the arrows go from -25 to -32.5. OnBannerHidden tweens from 65 back to 0, so the blocks slide down to their recorded offsets and the arrows rise to theirs. If OnBannerHidden arrives a quarter of a second into the 50-to-65 move, that tween is cancelled at about 57.5 and the return starts there.

There are a few edge cases. If no move is running and the target equals the current shift, MovePanelsToHeight returns without doing anything. This covers a hide before any banner has been shown, which would otherwise start a pointless half-second tween from 0 to 0. The comparison uses Mathf.Approximately, because the shift is a float produced by division. While a tween is running I never skip, even when the new target equals the current shift. The running tween still has to be stopped, or it would carry the panels away from the requested position.

The tween now runs on the controller's GameObject rather than on each panel. If the scene is destroyed mid-move, LeanTween drops tweens whose object is gone, as it did before for the panels. The easing stays the library default for the value tween, so the motion of a single move looks as it does today.

The ordering requirement in Awake stays. GetOriginalOffsets must run before any move, because every move adds its shift to those recorded values. I reword the comment there, the doc comment on the original-offset fields and the file header. They currently describe MovePanels as working from the recorded offsets in one direction only, and they should mention the return on hide and the continuation from the current position. Existing callers are unaffected. The test scene assigns the five public RectTransform fields, and other code reaches coinsController through the controller. None of those members change.

A test should pin down the following. With movePanelsOnBannerFast set, OnBannerLoaded with a banner whose height is half the screen height should shift the blocks' min and max y by 405 and the arrows by -202.5. OnBannerHidden should then restore all ten recorded offsets exactly. A second case should call MovePanels with a 0.5 s time and then immediately with time 0. It should check that, after the half second, the offsets still hold the instant value, which proves the first tween was cancelled. A third should check that hiding without any banner leaves every offset untouched.

@@ -3,8 +3,10 @@
  * shifts five UI panels when an ad banner appears. Awake takes the coins controller from the same
  * GameObject, subscribes to language changes and records each panel's original vertical offsets.
  * When a banner loads, its pixel height is scaled to the layout's 810-unit reference height. Every
- * panel is then moved from those recorded offsets, instantly or over half a second, the three
- * blocks up by that height and the two arrow buttons down by half of it.
+ * panel is then moved relative to those recorded offsets, instantly or over half a second, the
+ * three blocks up by that height and the two arrow buttons down by half of it. When the banner is
+ * hidden the panels return to the recorded offsets the same way, and a move that starts while
+ * another is running continues from where the panels are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +38,8 @@
         [SerializeField] [Tooltip("Povinne. Reference to panel below Rect Transform.")]
         public RectTransform panelBelowRectTransform = null;
         /// <summary>
-        /// Original bottom and top offsets; MovePanels always works from these, and each pair below
-        /// is captured once in GetOriginalOffsets.
+        /// Original bottom and top offsets; every panel move adds the current banner shift to these,
+        /// and each pair below is captured once in GetOriginalOffsets.
         /// </summary>
         private float panelBelowOrigOffsetMinY;
         private float panelBelowOrigOffsetMaxY;
@@ -64,6 +66,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Shift in reference units the panels currently have (0 = original offsets). It is updated
+        /// on every step of a move, so a new move starts from where the panels really are.
+        /// </summary>
+        private float currentReferenceHeight = 0.0f;
+
+        /// <summary>
+        /// LeanTween id of the running panel move, or -1 when no move is running.
+        /// </summary>
+        private int panelsTweenId = -1;
+
         #region UNITY metody
 
         private void Awake()
@@ -73,8 +86,7 @@
             CSingleton<CTranslation>.Instance.OnLanguageChanged += OnLanguageChanged;
             Refresh();
 
-            // Must run before MovePanels, which builds its start and end values from these
-            // offsets.
+            // Must run before any panel move, which adds the banner shift to these offsets.
             GetOriginalOffsets();
         }
 
@@ -101,11 +113,25 @@
 
         public void OnBannerLoaded(Vector2 pBannerSize)
         {
+            MovePanels(pBannerSize, GetPanelsMoveTime());
+        }
+
+        /// <summary>
+        /// Returns all panels to their original offsets when the banner disappears, with the same
+        /// timing as OnBannerLoaded.
+        /// </summary>
+        public void OnBannerHidden()
+        {
+            MovePanelsToHeight(0.0f, GetPanelsMoveTime());
+        }
+
+        private float GetPanelsMoveTime()
+        {
             // movePanelsOnBannerFast chooses an instant move (time 0) over a 0.5 s tween.
             if (CSingleton<CZombieKiller>.Instance.movePanelsOnBannerFast)
-                MovePanels(pBannerSize, 0.0f);
+                return 0.0f;
             else
-                MovePanels(pBannerSize, 0.5f);
+                return 0.5f;
         }
 
         public void MovePanels (Vector2 pBannerSize, float time)
@@ -115,13 +141,36 @@
             // 1620 px screen gives 50.
             float referenceHeight = pBannerSize.y / Screen.height * 810.0f;
 
-            TweenPanel(panelBelowRectTransform, panelBelowOrigOffsetMinY, panelBelowOrigOffsetMaxY, referenceHeight, time);
-            TweenPanel(lockedBlockRectTransform, lockedBlockOrigOffsetMinY, lockedBlockOrigOffsetMaxY, referenceHeight, time);
-            TweenPanel(gunsBlockRectTransform, gunsBlockOrigOffsetMinY, gunsBlockOrigOffsetMaxY, referenceHeight, time);
-            // The arrow buttons move the other way by half: with the same 50, their offsets change
-            // by -25.
-            TweenPanel(gunsLeftRectTransform, gunsLeftOrigOffsetMinY, gunsLeftOrigOffsetMaxY, -(referenceHeight / 2.0f), time);
-            TweenPanel(gunsRightRectTransform, gunsRightOrigOffsetMinY, gunsRightOrigOffsetMaxY, -(referenceHeight / 2.0f), time);
+            MovePanelsToHeight(referenceHeight, time);
+        }
+
+        private void MovePanelsToHeight(float referenceHeight, float time)
+        {
+            // Nothing to do when the panels already have this shift and no move is running.
+            if (panelsTweenId < 0 && Mathf.Approximately(currentReferenceHeight, referenceHeight))
+                return;
+
+            // A move still running is stopped where it is; the new one continues from that shift.
+            if (panelsTweenId >= 0)
+            {
+                LeanTween.cancel(gameObject, panelsTweenId);
+                panelsTweenId = -1;
+            }
+
+            // Times up to 0.01 s set the offsets at once instead of starting a tween.
+            if (time <= 0.010f)
+            {
+                ApplyPanelsShift(referenceHeight);
+                return;
+            }
+
+            panelsTweenId = LeanTween.value(gameObject, x =>
+            {
+                ApplyPanelsShift(x);
+            }, currentReferenceHeight, referenceHeight, time).setOnComplete(() =>
+            {
+                panelsTweenId = -1;
+            }).id;
         }
 
         void OnLanguageChanged(CTranslation pTranslationText)
@@ -129,29 +178,26 @@
             Refresh();
         }
 
-        private void TweenPanel(RectTransform rect, float origMinOffsetY, float origMaxOffsetY, float referenceHeight, float time)
-        {
-            // Times up to 0.01 s set the offsets at once instead of starting a tween; moving
-            // bottom and top by the same amount shifts the rect without changing its height.
-            if (time <= 0.010f)
-            {
-                MoveRectTransformMinYOffset(rect, origMinOffsetY + referenceHeight);
-                MoveRectTransformMaxYOffset(rect, origMaxOffsetY + referenceHeight);
-            }
-            else
-            {
-                // Both tweens start from the original offsets, not the current ones, so repeated
-                // calls do not add up: two calls with height 50 both end at original + 50.
-                LeanTween.value(rect.gameObject, x =>
-                {
-                    MoveRectTransformMinYOffset(rect, x);
-                }, origMinOffsetY, origMinOffsetY + referenceHeight, time);
-
-                LeanTween.value(rect.gameObject, x =>
-                {
-                    MoveRectTransformMaxYOffset(rect, x);
-                }, origMaxOffsetY, origMaxOffsetY + referenceHeight, time);
-            }
+        private void ApplyPanelsShift(float referenceHeight)
+        {
+            currentReferenceHeight = referenceHeight;
+
+            ShiftPanel(panelBelowRectTransform, panelBelowOrigOffsetMinY, panelBelowOrigOffsetMaxY, referenceHeight);
+            ShiftPanel(lockedBlockRectTransform, lockedBlockOrigOffsetMinY, lockedBlockOrigOffsetMaxY, referenceHeight);
+            ShiftPanel(gunsBlockRectTransform, gunsBlockOrigOffsetMinY, gunsBlockOrigOffsetMaxY, referenceHeight);
+            // The arrow buttons move the other way by half: with a shift of 50, their offsets
+            // change by -25.
+            ShiftPanel(gunsLeftRectTransform, gunsLeftOrigOffsetMinY, gunsLeftOrigOffsetMaxY, -(referenceHeight / 2.0f));
+            ShiftPanel(gunsRightRectTransform, gunsRightOrigOffsetMinY, gunsRightOrigOffsetMaxY, -(referenceHeight / 2.0f));
+        }
+
+        private void ShiftPanel(RectTransform rect, float origMinOffsetY, float origMaxOffsetY, float shift)
+        {
+            // Moving bottom and top by the same amount shifts the rect without changing its height.
+            // The shift is always added to the original offsets, not the current ones, so repeated
+            // calls do not add up: two moves to height 50 both end at original + 50.
+            MoveRectTransformMinYOffset(rect, origMinOffsetY + shift);
+            MoveRectTransformMaxYOffset(rect, origMaxOffsetY + shift);
         }
 
         /// <summary>
